When the source object does not expose the event interface this provider is built for, setting up events fails with a bare COM error. It names neither the interface that was wanted nor the ones the object does have. This is what happens when the registered component and the interop code come from different builds, and today it takes outside tools to find out. The failure should identify the interface sought and the event interfaces the source offers. It must remain a COMException with the same error code, and other failures should come through as they do now.

Init builds the identifier of the sink interface and hands it to FindConnectionPoint on the container. If the source has no such connection point, the call returns a failing HRESULT and interop turns that into an exception, which leaves Init untouched. At that moment the code knows exactly which interface it asked for and holds a container that can enumerate the ones it has, yet none of that reaches whoever reads the error.

This matters for a COM event source because the identifier is fixed in the client while the component is registered separately. If the component is rebuilt with a new identifier for its event interface, the cast to the container still succeeds and only the lookup fails. Someone looking at the error then has to guess between a wrong object, an object without events and a mismatched build. Seeing the wanted identifier beside the offered ones separates these cases at once.

I want to handle only the standard "no such connection" code, 0x80040200, which I name CONNECT_E_NOCONNECTION. Any other COMException, such as a lost server, says something different, and asking a broken server to enumerate its interfaces would only add a second failing call. Those are rethrown with a plain throw, so they keep their type, code and trace. Exceptions of other types, which interop uses for some HRESULTs, never enter the catch block at all.

For the replacement I stay with COMException and pass the original ErrorCode to its constructor. Code that catches by type or compares the code continues to work; only the text is different, and the trace now starts in Init. I considered wrapping the original as an inner exception, but the constructor that takes an inner exception does not also take an error code, and the code is what callers are more likely to test. Falling back to whichever connection point the source happens to offer would be wrong: the helper sinks implement one specific interface, and advising them on another would at best fail later and less clearly.

The list comes from EnumConnectionPoints, read one entry at a time. Asking for a single element lets me pass a null pointer for the fetched count, and a result of zero means that one entry arrived. The loop ends on any other result, and ThrowExceptionForHR then tells a normal end from a failure, since it throws only for failing codes. Without that check a list broken off halfway would be presented as complete.

Enumeration is purely diagnostic, so it must never replace the error it is meant to explain. A source may legitimately decline to implement it, and that can surface as NotImplementedException and not as COMException, so the helper catches broadly and returns a phrase saying the list could not be obtained. An object with no connection points at all gives "none", which is a useful answer in itself.

Take a source that offers only {11111111-2222-3333-4444-555555555555}. Under the present lines, Init ends with a COMException carrying 0x80040200 and no mention of any identifier from this code. Under the new lines it ends with a COMException carrying the same 0x80040200, whose message gives the wanted identifier in braces and then that single offered one. If the source does have the wanted interface, FindConnectionPoint returns as before, the catch block is skipped, and the connection point is stored just as it is today.

State after a failure is unchanged too: the throw happens before m_ConnectionPoint is assigned, so the provider stays uninitialised. The class also has a finalizer, which probably goes through the same cleanup as disposal and so meets nothing new. A test with a managed fake container should pin down the error code and both identifiers in the message, the "none" case, an enumerator that fails after its first entry, a container that refuses enumeration, and a different COM error passing through untouched.

@@ -28,24 +28,68 @@
         ///Reference to the connectionpoint for the sink interface on the source object.
         ///</summary>
         private ComTypes.IConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        ///HRESULT a source returns when it has no connectionpoint for the requested interface.
+        ///</summary>
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
         
         /// <summary>
         ///Internal function for initializing this connection point. It will Look for the right
         ///connectionpoint on the source. Calling other functions that manipulte this provider will
         ///fail if this function has not been called first.
         ///</summary>
+        /// <exception cref="COMException">
+        ///The source does not offer the sink interface. The message lists the interfaces it does offer.
+        ///</exception>
         private void Init() {
             ComTypes.IConnectionPoint tempConnectionPoint = null;
             System.Guid tempGuid = new System.Guid(new byte[] {216, 122, 0, 220, 196, 220, 120, 66, 141, 199, 230, 181, 194, 139, 3, 129});
             // The GUID identifies the sink interface. A source that does not expose it returns a
             // failing HRESULT, which surfaces as an exception, leaving m_ConnectionPoint and the
             // helper list unset.
-            m_ConnectionPointContainer.FindConnectionPoint(ref tempGuid, out tempConnectionPoint);
+            try {
+                m_ConnectionPointContainer.FindConnectionPoint(ref tempGuid, out tempConnectionPoint);
+            }
+            catch (COMException ex) {
+                if (ex.ErrorCode != CONNECT_E_NOCONNECTION) {
+                    throw;
+                }
+                // Keep the type and error code, but say which interfaces failed to match.
+                throw new COMException("The source object does not offer the event interface " + tempGuid.ToString("B") +
+                    ". Event interfaces offered: " + DescribeOfferedInterfaces() + ".", ex.ErrorCode);
+            }
             m_ConnectionPoint = ((ComTypes.IConnectionPoint)(tempConnectionPoint));
             // The helper list exists only once Init has run, so it is null before then.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
+        /// <summary>
+        ///Lists the identifiers of all source interfaces that the source object has a
+        ///connectionpoint for. Only used to explain a failed lookup, so it never throws.
+        ///</summary>
+        private string DescribeOfferedInterfaces() {
+            string offered = "";
+            try {
+                ComTypes.IEnumConnectionPoints enumerator = null;
+                m_ConnectionPointContainer.EnumConnectionPoints(out enumerator);
+                ComTypes.IConnectionPoint[] points = new ComTypes.IConnectionPoint[1];
+                int result;
+                while ((result = enumerator.Next(1, points, System.IntPtr.Zero)) == 0) {
+                    System.Guid offeredGuid;
+                    points[0].GetConnectionInterface(out offeredGuid);
+                    offered += (offered.Length > 0 ? ", " : "") + offeredGuid.ToString("B");
+                }
+                // Does nothing at the normal end of the list, throws if the enumeration broke off.
+                Marshal.ThrowExceptionForHR(result);
+            }
+            catch (System.Exception) {
+                // A source may refuse to enumerate; that must not hide the failed lookup.
+                return "unknown, the source could not list them";
+            }
+            return offered.Length > 0 ? offered : "none";
+        }
+
         /// <summary>
         ///Constructor. You need to pass an object that can be upcast to
         ///IConnectionPointContainer.
